A JSON array can currently be placed inside itself, either directly (adding an array to itself) or indirectly through nested arrays or objects. Nothing stops such a write. The first call to ToString, ToString(prefix) or Serialize then recurses forever and crashes the app with a stack overflow, far from the code that made the mistake.

Any write into an array that would create such a loop should be refused at the moment it happens, with a clear argument error, and the array should be left unchanged. Ordinary writes must behave exactly as they do now. That includes sharing one child node in several places and appending null.

JSONArray keeps its children in m_List and accepts new children through three paths. The int indexer setter replaces an element when the index is in range and appends otherwise. The string indexer setter always appends. Add(string, JSONNode) appends as well. None of these looks at the node being stored. So arr.Add(arr) is accepted, and so is arr[0] = arr. An indirect loop is also accepted: b.Add(a) followed by a[0] = b leaves a holding b, which holds a.

The damage shows up later. ToString walks m_List and calls N.ToString() on each child. ToString(aPrefix) does the same with a longer prefix. Serialize calls m_List[i].Serialize(aWriter) for every child. With the array reachable from itself, every one of these recurses without end. On .NET a StackOverflowException cannot be caught, so the process dies. In this program, arrays are turned into strings and stored in PlayerPrefs, for example the list of ads and the buy-coin log, so a loop would crash the game at save time. The crash would not happen where the bad write was made.

Example one: arr is empty and the caller runs arr.Add(arr). Today Count becomes 1, and arr.ToString() never returns, because it calls arr.ToString() again on the first element. Under the new code Add throws ArgumentException, Count stays 0, and arr.ToString() gives "[  ]" as before. Example two: a and b are empty, b.Add(a) succeeds, and then a[0] = b. Today a gets b appended at index 0, since index 0 is out of range for an empty list, and the loop is closed. Under the new code the setter walks b, finds a among b's children, throws, and a keeps Count 0.

I choose to fail loudly at the point of insertion. The file's usual style is forgiving: out-of-range reads give a JSONLazyCreator, an out-of-range Remove returns null, and out-of-range writes append. I could follow that and silently drop a looping write. But a dropped write hides a real logic error and leaves the caller with data that differs from what they built. The only other outcome is the stack overflow that comes later. An ArgumentException raised at the write names the parameter and the cause while the faulty call is still on the stack. Valid code never reaches this branch, so the change costs correct callers nothing.

The check has to cover loops of any depth, not just the direct self case. I walk the incoming node and everything below it through Childs, which JSONNode exposes for every node type. If this array turns up anywhere in that walk, the write is refused. An array nested in an object nested in an array is caught the same way as a direct self-insert.

I write the walk with an explicit Stack instead of recursion, so a deeply nested but legal document cannot overflow the stack while being checked. The walk also keeps a visited set. Object nodes and other node types get no such guard in this class, so the incoming value may already contain a loop that does not involve this array. Without a visited set, the check itself would spin forever on such a value.

The visited set and every comparison must use reference identity. JSONNode probably overrides == so that a JSONLazyCreator compares equal to null, and it may override Equals as well. Either would make a HashSet built on default equality unreliable for this purpose. So I compare with object.ReferenceEquals. The HashSet gets a small private comparer that pairs ReferenceEquals with RuntimeHelpers.GetHashCode, which needs System.Runtime.CompilerServices. Null children are skipped during the walk, and a null incoming value passes the check. Appending null keeps working exactly as it does today.

All three write paths call one private helper, which takes the value and the parameter name to report: "value" for the indexer setters and "aItem" for Add. The check in the int setter runs before the range test, so both the replacing branch and the appending branch are covered. Parameterless Add on JSONNode probably forwards to Add(string, JSONNode), so the existing ret.Add(o) and logArray.Add(logObject) style calls pass through the guard too. They only add fresh objects, so they see no difference. JSONLazyCreator's setters likely hand new nodes to the parent through these same members, and new nodes cannot contain the parent.

Some cases must stay legal. Adding the same child twice, a.Add(c) followed by a.Add(c), creates a shared subtree, not a loop. The walk from c never reaches a, so the write is accepted. Replacing an element with itself, a[0] = a[0], is also accepted, because the element does not contain a. Reads, Remove, Count, enumeration and the output methods are not touched. Existing text and binary output for valid arrays is unchanged, and stored PlayerPrefs data reads and writes as before.

Several comments need updating. The class header says writes append. I extend it to say that a write which would nest the array inside itself throws. The doc comment on the string indexer says writes append "just as Add does". I extend it to mention the same refusal, so it stays accurate.

A test should check several things. arr.Add(arr) and arr[0] = arr both throw ArgumentException, and Count is unchanged afterwards. The indirect case a, b with b.Add(a) then a[5] = b throws. A loop through an object node throws too: the object holds the array, and the array is asked to store the object. Adding a shared child twice succeeds and produces "[ x, x ]" style output. Finally, after any refused write, ToString and Serialize complete normally.

@@ -4,12 +4,15 @@
  * JSONLazyCreator bound to this array instead of throwing. Writes outside the list, and writes by
  * string key, append to the end, so callers can build an array by assigning past its end. ToString
  * gives a one-line form, ToString(prefix) an indented multi-line form, and Serialize writes the
- * children recursively.
+ * children recursively. Any write that would place the array inside itself, directly or through
+ * nested nodes, throws ArgumentException and leaves the array unchanged, because such a loop would
+ * make ToString and Serialize recurse without end.
  */
 using System;
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace SimpleJSON
 {
@@ -28,6 +31,7 @@
             // Any index outside 0..Count-1 appends rather than placing the value at that index;
             // with 2 items, setting [5] adds a third item at index 2.
             set {
+                CheckNoCycle(value, "value");
                 if (aIndex < 0 || aIndex >= m_List.Count)
                     m_List.Add(value);
                 else
@@ -36,16 +40,47 @@
         }
         /// <summary>
         /// Keys mean nothing here: reads always return a new JSONLazyCreator, and writes append
-        /// just as Add does.
+        /// just as Add does, including refusing a value that would contain this array.
         /// </summary>
         public override JSONNode this[string aKey] {
             get { return new JSONLazyCreator(this); }
-            set { m_List.Add(value); }
+            set {
+                CheckNoCycle(value, "value");
+                m_List.Add(value);
+            }
         }
 
         public override int Count { get { return m_List.Count; } }
 
-        public override void Add(string aKey, JSONNode aItem){ m_List.Add(aItem); }
+        public override void Add(string aKey, JSONNode aItem)
+        {
+            CheckNoCycle(aItem, "aItem");
+            m_List.Add(aItem);
+        }
+
+        // Throws when aNode is this array or holds it anywhere below, since storing it would
+        // create a loop. The walk is iterative and tracks visited nodes by reference, so deep
+        // values and loops that do not involve this array cannot hang or overflow the check.
+        private void CheckNoCycle(JSONNode aNode, string aParamName)
+        {
+            if (object.ReferenceEquals(aNode, null))
+                return;
+            Stack<JSONNode> pending = new Stack<JSONNode>();
+            HashSet<JSONNode> visited = new HashSet<JSONNode>(new ReferenceComparer());
+            pending.Push(aNode);
+            while (pending.Count > 0)
+            {
+                JSONNode N = pending.Pop();
+                if (object.ReferenceEquals(N, null))
+                    continue;
+                if (object.ReferenceEquals(N, this))
+                    throw new ArgumentException("A JSONArray cannot be placed inside itself.", aParamName);
+                if (!visited.Add(N))
+                    continue;
+                foreach (JSONNode C in N.Childs)
+                    pending.Push(C);
+            }
+        }
 
         public override JSONNode Remove(int aIndex)
         {
@@ -114,5 +149,11 @@
                 m_List[i].Serialize(aWriter);
             }
         }
+
+        private sealed class ReferenceComparer : IEqualityComparer<JSONNode>
+        {
+            public bool Equals(JSONNode a, JSONNode b) { return object.ReferenceEquals(a, b); }
+            public int GetHashCode(JSONNode aNode) { return RuntimeHelpers.GetHashCode(aNode); }
+        }
     }
 }
